The small chat overlay always shows the newest message of any channel, so one busy channel pushes everything else off it within moments. A player who only wants to follow a quieter channel there has no way to do so. Let each chat type be shown or hidden on the overlay, with everything shown by default. The overlay should follow a changed choice at once, be empty when nothing suitable is kept, and not be refreshed for messages of a hidden type. The full chat and the scrolling horn messages must stay as they are. The choice need not outlive the session.

AddMsg puts every accepted message into chatList and then, without condition, assigns it to smallChatVo and raises UPDATE_MAIN_CHAT_CONTENT. The overlay therefore has exactly one rule, that the last message wins. Nothing in that path considers which channel the message came from, although vo.chatType has just been filled and is even compared with ChatType.LaBa on the next line.

Take two messages in a row: "raid at nine" with chat type 3, then "hello" with chat type 1. Today smallChatVo is the raid line for as long as it takes "hello" to arrive, and then it is "hello". If the player has hidden type 1, the new code adds "hello" to chatList and raises UPDATE_CHAT_CONTENT as before, but leaves smallChatVo on "raid at nine" and does not raise UPDATE_MAIN_CHAT_CONTENT. With nothing hidden, both messages take the same path and give the same result as now.

The choice belongs in this class because smallChatVo is picked here. A view could ignore messages it does not like, but it only gets the one newest message, so by the time it rejects "hello" the raid line is already gone from the field. Filtering where the field is assigned keeps the last suitable message in place with no work for whoever displays it.

I store the hidden types rather than the shown ones. An empty set then means that every channel is shown, which is the present behaviour, and I need no list of all the chat types. It also means that a type I do not know about is shown instead of silently disappearing. Red packet replay passes chat type 1 and the trump code passes on the type from its message; neither has to change, because the signature of AddMsg stays the same.

Filtering new arrivals alone is not enough. If the overlay shows "hello" when the player hides type 1, it would go on showing it until another channel speaks, and the option would look broken. So a changed choice walks chatList from the end and takes the newest message whose type is shown. In the example, hiding type 1 brings "raid at nine" back at once, and showing type 1 again returns to "hello". Setting a type to the state it already has does nothing, since the set reports whether it really changed.

There is a catch in how long a message lives. chatList drops its oldest entry once it grows past MSG_NUM_MAX, and a hidden busy channel still fills that list. The raid line can therefore leave the list while the overlay still rightly shows it. If the player then hides some unrelated type and no suitable message is left in the list, a plain search would blank the overlay for no reason. I keep the current message when the search finds nothing and the message's own type is still shown. When the search does find something after such a drop, that message is newer than the dropped one, so taking it is correct.

The search also has to respect blocking. AddMsg refuses messages from a blocked sender, but a message that arrived before the block may still be in chatList. Without a check, hiding a channel could bring such an old line back onto the overlay, so the search skips any sender for whom FindBlockListById returns a name. I leave the kept messages themselves alone, because cleaning the full chat after a block is a different matter.

If everything suitable is hidden, smallChatVo becomes null. That is already its value before the first message, but the update has so far only been raised right after a message was assigned, so the overlay's listener may probably rely on a value. That has to be checked before a settings panel offers the option. I state the null case in the comments on the field and on UPDATE_MAIN_CHAT_CONTENT. Leaving a hidden channel's message on display would avoid the question, but it would contradict what the player asked for.

Horn messages need care too. The call to LabaView stays outside the new condition, so hiding the horn type only keeps it off the overlay and the message still scrolls. The order inside AddMsg also holds: the overlay field is set first, then the horn is handled, then the chat update goes out, then the overlay update. One more thing to check is whether ChatVoFactory reuses objects, since the overlay can now hold a message for longer than the list does.

Tests should pin down the default, where each message reaches the overlay and raises both updates. They should then cover a hidden type, which still reaches chatList but leaves smallChatVo and the overlay update alone. Beyond that I want cases for hiding the displayed type with and without an older suitable message, for showing it again, for an older line from a sender blocked since, and for a displayed message that has already dropped out of the list.

@@ -5,12 +5,13 @@
 namespace Com.Game.Module.Chat
 {
 	/// <summary>
-	/// Public chat: the kept messages of every channel, the newest one for the small overlay, the
-	/// players this player blocks, and the emotion frames of the chat atlas.
+	/// Public chat: the kept messages of every channel, the newest one of the channels shown on the
+	/// small overlay, the players this player blocks, and the emotion frames of the chat atlas.
 	/// </summary>
 	public class ChatMode : BaseMode<ChatMode>
 	{
 		public readonly int UPDATE_CHAT_CONTENT = 1;
+		/// <summary>The small overlay's message changed; smallChatVo is null when it has none.</summary>
 		public readonly int UPDATE_MAIN_CHAT_CONTENT = 2;
 		public readonly int UPDATE_UPARROW = 3;
 		public readonly int UPDATE_DOWNARROW = 4;
@@ -24,7 +25,14 @@
 		/// <summary>Owner of the item or pet last asked to be shown from a chat line.</summary>
 		public ulong ShowRoleId;
 
+		/// <summary>
+		/// The message on the small overlay: the newest one of the chat types shown there, or null
+		/// when there is none.
+		/// </summary>
 		public ChatVo smallChatVo;
+
+		/// <summary>Chat types kept off the small overlay; while empty, every type is shown.</summary>
+		private readonly HashSet<int> overlayHiddenTypes = new HashSet<int>();
 
 		public List<ChatVo> chatList = new List<ChatVo>();
 
@@ -43,8 +51,48 @@
 		}
 
 		/// <summary>
+		/// True when the small overlay shows messages of this chat type; at first it shows them all.
+		/// </summary>
+		public bool IsOverlayShown(int chatType)
+		{
+			return !overlayHiddenTypes.Contains(chatType);
+		}
+
+		/// <summary>
+		/// Shows or hides a chat type on the small overlay and brings the overlay up to date. The
+		/// chat itself keeps showing every type.
+		/// </summary>
+		public void SetOverlayShown(int chatType, bool shown)
+		{
+			bool changed = shown ? overlayHiddenTypes.Remove(chatType) : overlayHiddenTypes.Add(chatType);
+			if (changed) RefreshSmallChat();
+		}
+
+		private void RefreshSmallChat()
+		{
+			ChatVo newest = FindNewestOverlayMsg();
+			// The shown message may have left chatList already; it stays while its type is shown.
+			if (newest == null && smallChatVo != null && IsOverlayShown(smallChatVo.chatType)) return;
+			if (newest == smallChatVo) return;
+			smallChatVo = newest;
+			DataUpdate(UPDATE_MAIN_CHAT_CONTENT);
+		}
+
+		/// <summary>The newest kept message the overlay may show, or null; skips blocked senders.</summary>
+		private ChatVo FindNewestOverlayMsg()
+		{
+			for (int i = chatList.Count - 1; i >= 0; i--)
+			{
+				ChatVo vo = chatList[i];
+				if (IsOverlayShown(vo.chatType) && FindBlockListById(vo.senderId) == null) return vo;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps a message (the oldest goes past MSG_NUM_MAX) unless its sender is blocked, and shows
-		/// it in the chat and on the small overlay; a horn (LaBa) message also scrolls on LabaView.
+		/// it in the chat and, if its type is shown there, on the small overlay; a horn (LaBa)
+		/// message also scrolls on LabaView.
 		/// </summary>
 		public void AddMsg(ulong roleId, string name, int sex, int job, int lvl, int vip, string content, int chatType)
 		{
@@ -60,10 +108,11 @@
 			vo.chatType = (byte)chatType;
 			chatList.Add(vo);
 			if (chatList.Count > ChatConfig.MSG_NUM_MAX) chatList.RemoveAt(0);
-			smallChatVo = vo;
+			bool onOverlay = IsOverlayShown(vo.chatType);
+			if (onOverlay) smallChatVo = vo;
 			if (vo.chatType == (byte)ChatType.LaBa) LabaView.INSTANCE.AddLabaMsg(vo);
 			DataUpdate(UPDATE_CHAT_CONTENT);
-			DataUpdate(UPDATE_MAIN_CHAT_CONTENT);
+			if (onOverlay) DataUpdate(UPDATE_MAIN_CHAT_CONTENT);
 		}
 
 		/// <summary>Asks for a player's basic data; the reply opens the private chat with them.</summary>
